The network-converter block on SN wiring diagrams is positioned from a recorded lowest drawn point, but that record is incomplete. It misses the transmission run beneath an indoor unit, counts only the top edge of the numbered row-continuation marks, and is not raised where the outdoor and indoor boxes are drawn. The block can therefore land on top of them.

Make the record cover all of these, whichever unit sits lower. Lines, marks and boxes must keep their present positions and styles. Only content placed from the recorded point may move down.

The value at stake is gi_Draw_PosY_Max, which holds the largest y drawn so far, with y growing down the sheet. The network-converter block is placed from it, so any part of a unit that fails to raise it is a part the block can be drawn over. The SN drawing code raises it in some places and not in others, and one of the places that does raise it picks the wrong point.

The clearest fault is in the route from an indoor unit to the outdoor unit. It has five chained segments, and the only check comes after the fourth, against OutdoorY + gi_OutdrHeight + gi_RB_TrnsY. The comment there calls that the lowest point of the route. That holds only if the outdoor box sits at least as low as the indoor one. The second segment is a horizontal at posY + gi_Indr_Height + gi_RB_TrnsY, and nothing ever compares that y with the maximum.

Some sample sizes make this concrete. Take posY 300, gi_Indr_Height 60, gi_RB_TrnsY 20, OutdoorY 50, gi_OutdrHeight 60 and a maximum of 0 at the start. The horizontal under the indoor unit lies at 380 and the one under the outdoor unit at 130. The present lines record 130, so the recorded bottom is 250 above ink that is really on the sheet. With the new lines the same call records 380.

The opposite arrangement should not get worse. If OutdoorY were 400 with the other sizes unchanged, the outdoor run would lie at 480 and the indoor one at 380. The present check records 480 and the new code does too, because every point of the route is considered instead of one chosen in advance. I prefer that to swapping the fourth-segment check for a second-segment one, which would only exchange one assumption about the layout for another.

The second gap is in the "＞" marks that label where a run wraps to another row. Both sites measure the text into sizeF and then never use the measurement. They raise the maximum to the y passed to DXF_MLTEXT_COLOR, which is the top of the text if I read the helper correctly. The breaker label elsewhere seems to confirm that, since it subtracts the text height to sit above its line. So the glyphs themselves hang below the recorded point.

For a mark at the start of a row, with posY 300, gi_Indr_Height 60, gi_RB_angleX 10 and gi_offsetY 2, the text is placed at 372. If the measured height is 13.4, its bottom is at 385.4. The present code records 372 and the new code records 386. I round up with Math.Ceiling because a plain cast would give 385 and leave a sliver of the text outside the record.

The third gap is the boxes. draw_Outdoor_SN and draw_Indoor_SN draw their bodies and do not raise the maximum at those points. When iFileNo is 51 the indoor-to-outdoor route is skipped, and the first indoor unit has no predecessor to link from, so a lone unit without a remote controller may record nothing in these routines. Recording unitY + gi_OutdrHeight and unitY + gi_Indr_Height straight after the bodies closes that. The indoor body routine may already do something similar, which I still have to check, but repeating it is harmless because the value only ever grows.

For the code's shape I want one small method that raises the maximum and one that draws a whole indoor route. At present the route repeats the same style choice five times: 5, 3, false when the indoor power line is shown and 4, 3, true otherwise. Each copy is wrapped around a shuffle of lineX1, lineY1, lineX2 and lineY2. Adding a check after each segment would stretch that pattern further, and it is probably how the second segment came to be missed in the first place.

Instead I describe the route as six points and let a loop draw the segments between neighbours. The points follow from the present arithmetic. The start is posX + gi_RB_angleX on the bottom of the indoor box, then posX at the indoor run. Next come posX - gi_OutTrnsRBangleX at the indoor run and again at the outdoor run. The last two are posX at the outdoor run and posX + gi_TrnsX on the bottom of the outdoor box. Six points give five segments in the same order and direction as today.

The style choice stays as two literal DXF_WideLine calls, now written once. I considered passing the three style values as parameters so the thinner unit-to-unit links could share the loop. Those links already compare their horizontal with the maximum, though, so rewriting them would enlarge the change without recording anything new. They keep their inline checks.

The shared coordinate variables are still needed by the link code after the route. Losing the values the route used to leave in them should be safe, because the wrapped link and the in-row link each set all four before drawing. I will confirm that on the final text, along with the row-end part, which continues from the link drawn just before it and not from the route.

The effect a caller can notice is limited to gi_Draw_PosY_Max. On sheets where an indoor run, a mark's text or a box bottom was the lowest thing, the value ends up larger and the converter block sits lower. On sheets where something else already reached further down, nothing moves. If other code sizes a page from the same field, it gets a larger and more accurate figure, and a quick search should show whether such a reader exists. No public method changes its signature, and draw_Indoor_SN still returns the same result for the power line.

A future unit that is suppressed by preference must not count. The indoor call sits beside the body call, inside the branch that draws the unit, so a hidden unit leaves the maximum alone. The order of calls does not matter either, since each one can only raise the value; drawing the outdoor unit before or after the indoor units gives the same final figure.

A test should pin the recorded value separately from the picture. With a starting maximum of 0 and the sizes above, one first-column indoor unit with idx 0 and iFileNo neither 51 nor 52 should leave 380, and swapping the vertical order should leave the outdoor run's y. It should also check that the five DXF_WideLine calls carry the same coordinates and style values as now, for both settings of isDispIndoorPowerLine. A wrapped unit should show the mark's rounded-up text bottom whenever that is the lowest point.

@@ -42,6 +42,41 @@
 		}
 
 		/// <summary>
+		/// Raises gi_Draw_PosY_Max to bottomY when bottomY is lower on the sheet than everything
+		/// recorded so far. draw_NetworkConvertor places its block below that value, so whatever is
+		/// drawn above the block has to report its lowest y.
+		/// </summary>
+		private void extend_Draw_PosY_Max(int bottomY)
+		{
+			if (bottomY > this.gi_Draw_PosY_Max)
+			{
+				this.gi_Draw_PosY_Max = bottomY;
+			}
+		}
+
+		/// <summary>
+		/// Draws the indoor-to-outdoor route as one line between each pair of neighbouring points,
+		/// and counts every point toward gi_Draw_PosY_Max.
+		/// </summary>
+		private void draw_IndoorRoute_SN(Point[] route, bool isDispIndoorPowerLine)
+		{
+			for (int i = 1; i < route.Length; i++)
+			{
+				Point startPt = route[i - 1];
+				Point endPt = route[i];
+				if (isDispIndoorPowerLine)
+				{
+					this.DXF_WideLine(startPt.X, startPt.Y, endPt.X, endPt.Y, 5, 3, false);
+				}
+				else
+				{
+					this.DXF_WideLine(startPt.X, startPt.Y, endPt.X, endPt.Y, 4, 3, true);
+				}
+				this.extend_Draw_PosY_Max(Math.Max(startPt.Y, endPt.Y));
+			}
+		}
+
+		/// <summary>
 		/// Draws the transmission route from one indoor unit at (posX, posY) to the outdoor unit
 		/// whose top is at OutdoorY. It then draws the link from the previous indoor unit's RC tap
 		/// point to this unit's tap point, plus a numbered "＞" mark where the run wraps to another
@@ -63,75 +98,21 @@
 			// outdoor bottom at posX + gi_TrnsX.
 			if (iFileNo != 51)
 			{
-				lineX1 = posX + this.gi_RB_angleX;
-				lineY1 = posY + this.gi_Indr_Height;
-				lineX2 = lineX1 - this.gi_RB_angleX;
-				lineY2 = lineY1 + this.gi_RB_TrnsY;
-				// Every segment repeats the same style choice: arguments 5,3,false when the indoor
-				// power line is shown, otherwise 4,3,true. A change to one branch has to be made
-				// in all five pairs.
-				if (isDispIndoorPowerLine)
-				{
-					this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 5, 3, false);
-				}
-				else
-				{
-					this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 4, 3, true);
-				}
-				lineX1 = lineX2;
-				lineY1 = lineY2;
-				lineX2 = posX - this.gi_OutTrnsRBangleX;
-				lineY2 = lineY1;
-				if (isDispIndoorPowerLine)
-				{
-					this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 5, 3, false);
-				}
-				else
-				{
-					this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 4, 3, true);
-				}
-				lineX1 = lineX2;
-				lineY1 = lineY2;
-				lineX2 = lineX1;
-				lineY2 = OutdoorY + this.gi_OutdrHeight + this.gi_RB_TrnsY;
-				if (isDispIndoorPowerLine)
-				{
-					this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 5, 3, false);
-				}
-				else
-				{
-					this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 4, 3, true);
-				}
-				lineX1 = lineX2;
-				lineY1 = lineY2;
-				lineX2 = posX;
-				lineY2 = lineY1;
-				if (isDispIndoorPowerLine)
-				{
-					this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 5, 3, false);
-				}
-				else
-				{
-					this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 4, 3, true);
-				}
-				// The fourth segment is the lowest point of this route, so gi_Draw_PosY_Max is
-				// raised to it. The network converter is later placed below this value.
-				if (lineY2 > this.gi_Draw_PosY_Max)
-				{
-					this.gi_Draw_PosY_Max = lineY2;
-				}
-				lineX1 = lineX2;
-				lineY1 = lineY2;
-				lineX2 = posX + this.gi_TrnsX;
-				lineY2 = OutdoorY + this.gi_OutdrHeight;
-				if (isDispIndoorPowerLine)
-				{
-					this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 5, 3, false);
-				}
-				else
-				{
-					this.DXF_WideLine(lineX1, lineY1, lineX2, lineY2, 4, 3, true);
-				}
+				// Either horizontal run can be the lowest part of the route, depending on which
+				// unit sits lower, so draw_IndoorRoute_SN counts every point.
+				int indoorRunY = posY + this.gi_Indr_Height + this.gi_RB_TrnsY;
+				int outdoorRunY = OutdoorY + this.gi_OutdrHeight + this.gi_RB_TrnsY;
+				int verticalX = posX - this.gi_OutTrnsRBangleX;
+				Point[] route = new Point[]
+				{
+					new Point(posX + this.gi_RB_angleX, posY + this.gi_Indr_Height),
+					new Point(posX, indoorRunY),
+					new Point(verticalX, indoorRunY),
+					new Point(verticalX, outdoorRunY),
+					new Point(posX, outdoorRunY),
+					new Point(posX + this.gi_TrnsX, OutdoorY + this.gi_OutdrHeight)
+				};
+				this.draw_IndoorRoute_SN(route, isDispIndoorPowerLine);
 			}
 			// When iFileNo is 52, no unit-to-unit links or row marks are drawn.
 			bool skipLinks = iFileNo == 52;
@@ -150,10 +131,9 @@
 						string ps_Text = "＞" + (rowNo - 1).ToString();
 						sizeF = this._g.MeasureString(ps_Text, this.g_fntX);
 						this.DXF_MLTEXT_COLOR(ps_Text, this.g_fntX, this.g_Brush, posX - 20, posY + this.gi_Indr_Height + this.gi_RB_angleX + this.gi_offsetY, 7);
-						if (posY + this.gi_Indr_Height + this.gi_RB_angleX + this.gi_offsetY > this.gi_Draw_PosY_Max)
-						{
-							this.gi_Draw_PosY_Max = posY + this.gi_Indr_Height + this.gi_RB_angleX + this.gi_offsetY;
-						}
+						// The mark hangs below its y, so its text height counts as well.
+						int markY = posY + this.gi_Indr_Height + this.gi_RB_angleX + this.gi_offsetY;
+						this.extend_Draw_PosY_Max(markY + (int)Math.Ceiling(sizeF.Height));
 						// A horizontal runs from the left of the column to gi_RB_angleX short of
 						// the tap. A diagonal then rises to (posX + gi_RC_TrnsX, bottom of box),
 						// the point where draw_RC_Transmission also starts.
@@ -220,10 +200,7 @@
 						string ps_Text2 = "＞" + rowNo.ToString();
 						sizeF = this._g.MeasureString(ps_Text2, this.g_fntX);
 						this.DXF_MLTEXT_COLOR(ps_Text2, this.g_fntX, this.g_Brush, this.gi_PW_TotalVerX, lineY2 + this.gi_offsetY, 7);
-						if (lineY2 + this.gi_offsetY > this.gi_Draw_PosY_Max)
-						{
-							this.gi_Draw_PosY_Max = lineY2 + this.gi_offsetY;
-						}
+						this.extend_Draw_PosY_Max(lineY2 + this.gi_offsetY + (int)Math.Ceiling(sizeF.Height));
 					}
 				}
 			}
@@ -264,6 +241,8 @@
 			// pi_idx is passed twice: as pi_Outdr_idx it indexes the address list and the filtered
 			// indoor view, and as pi_idx it selects the outdoor row.
 			this.draw_Outdoor_Body_SN(pi_idx, unitX, unitY, wb_DxfDshFlg, addressList, wdtView_Outdoor, pi_idx);
+			// The box itself counts, since a unit may have no line running below it.
+			this.extend_Draw_PosY_Max(unitY + this.gi_OutdrHeight);
 			bool omitFeedLine = iFileNo == 51;
 			if (!omitFeedLine)
 			{
@@ -473,6 +452,8 @@
 				// The body is drawn whenever the unit is shown, even with no spec row, in which
 				// case mcaValue is 0.
 				this.draw_Indoor_Body(pi_idx, unitX, unitY, wb_DxfDshFlg, list, "", wdtView_Indoor, 0, mcaValue);
+				// Only a unit that is really drawn counts toward the lowest y.
+				this.extend_Draw_PosY_Max(unitY + this.gi_Indr_Height);
 			}
 			return result;
 		}
